The road test is meant to prove that every town can be reached from Tana. It finds the node under each town by scaling the town's tile centre by 16 into pixels. The start position gets no such scaling, so the search probably begins at a node near the top-left of the map instead of at Tana. The test also never checks that the Ankify dock, where the ferry leaves, can be reached by road. The road check should start from Tana itself, read every position in the same units, and also cover the dock.

The connectivity test builds a World, picks a road node for Tana, walks the road graph breadth-first through each node's `nb` list, and then asserts that the node nearest each town's centre is in the visited set. The lookup is a local lambda, `nearest`, that takes a position and returns the node with the smallest Manhattan distance to it. Its comment says the important part: node positions are in pixels, so town tiles are scaled by 16 before lookup. The town loop does this, passing `cx * 16, cy * 16`.

The seed does not. `nearest(w.start.X, w.start.Y)` hands the start position to the lambda unchanged. In this file every other town, dock or island position is in tiles. The town rectangles are scaled by 16, the dock is placed with `ankify.X * 16 + 8`, and `World.NosyBe` is compared with `g.px / 16f`. So `w.start` is probably a tile position too, and reading it as pixels is the bug. Say Tana starts at tile (100, 80). Today the lambda looks for the node nearest pixel (100, 80), about tile (6.25, 5), close to the map's corner. With the scaling it looks near pixel (1600, 1280), which is Tana.

This matters for what the test proves. If the road graph is fully connected, any seed reaches every town and the test passes either way. If the generator ever leaves a separate cluster of roads, the test checks reachability from whichever node is closest to the corner, not from Tana. It could pass when Tana is cut off, or fail when Tana is fine. A test named EveryTownIsJoinedToTanaByRoad should search from Tana.

I can see two fixes. One is to multiply at the seed call, as the town loop does, and keep the lambda. That fixes this one call but leaves the hazard in place: every caller of `nearest` must remember which units it takes, and the seed is the caller that forgot. The other is to make the lookup take tile coordinates and do the scaling itself, so no caller can pass the wrong units. I choose the second. The lookup moves into a static helper, `NearestNode(World w, float tx, float ty)`, next to `Call`. A comment above it states the unit rule. The body keeps the same Manhattan ordering, with the positions scaled by 16 once at the top.

The breadth-first walk also becomes a static helper, `Reachable(World w, int from)`, which returns the visited set. It is the same three lines: a set seeded with the start node, a queue, and the `while` loop over `nb`. I need it in two tests now, and repeating the loop in each would invite the same drift the units caused. The new comment in the road test says why the seed goes through the helper: `w.start` is a tile like the town centres.

In the town loop, the centre stays an integer tile computed as before (`t.r.X + t.r.Width / 2`, with the same integer division), and it now goes to `NearestNode` without the `* 16`. Take a town whose centre is tile (120, 90). The old call passed pixel (1920, 1440). The new call passes tile (120, 90), which the helper scales to the same (1920, 1440). The town side of the check therefore finds the same node as before. Only the seed moves.

The second gap is the Ankify dock. The ferry test teleports the player onto `docks[0]` and sails to Nosy Be and back. Nothing shows that a player who drives from Tana can reach that dock. A new fact, TheAnkifyDockIsJoinedToTanaByRoad, builds a World, computes what is reachable from Tana's node, and asserts that the node nearest `docks[0]` is in that set. It reads the dock as a `System.Drawing.Point`, as the ferry test does, and passes its tile coordinates straight to the helper. Nosy Be is left out on purpose: it is reached by ferry, not road, and nothing in these lines says it should be on the mainland graph.

Edge cases. `NearestNode` keeps `float` parameters, so integer tile centres and `Point` fields convert implicitly, and subtracting from node coordinates behaves as the old lambda did. The helper would throw on an empty node list, as the old `First()` did, so nothing is looser there. `Reachable` adds each node once through `HashSet.Add`, so cycles in `nb` end the loop as before. The `Func` lambda goes away. `System` is still needed for `Array` and `Math`, and `System.Linq` is still used by the helper, so the usings stay.

The file's opening comment currently sums up the last test as road links between towns. I reword it to say the links run from Tana to every town and to the Ankify dock, and that road nodes are in pixels while towns, docks and the start are tiles. The unit rule is then stated where a reader first looks. The rest of that comment, about reflection and the "net" collection, stays word for word.

No check is loosened. Each town is still asserted reachable, with the same town-side node as before. The seed now comes from Tana's real position, and the dock check is new. The other tests (money, office, bag, police and ferry) are untouched. Nothing outside this file calls these helpers, and `Call` keeps its signature.

A pin for the seed bug itself would compare Tana's chosen node against Tana's town rectangle. That assumes `w.start` lies inside one of `w.towns`, which I would still have to check in the generator. I leave that out rather than assert something I cannot back from these lines. The shared helper stops any lookup from receiving pixels again, and that is the part that matters.

@@ -1,8 +1,10 @@
 /*
  * Checks the game's core rules against a live Game built by H.Play: money charges, office wages
  * and the premium, bag limits, the wanted level after a car theft, the ferry round trip, and road
- * links between towns. Game methods are reached by name through reflection. The "net" collection
- * keeps these tests from running in parallel with other test classes in the same collection.
+ * links from Tana to every town and to the Ankify dock. Road nodes are in pixels while towns,
+ * docks and the start are tiles, so road lookups scale tiles by 16. Game methods are reached by
+ * name through reflection. The "net" collection keeps these tests from running in parallel with
+ * other test classes in the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
             // Public and non-public instance methods are both found; Invoke returns a boxed
             // result, so callers cast it.
             return typeof(Game).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Invoke(g, a);
+        }
+
+        // Road nodes are stored in pixels, 16 to a tile, while towns, docks and w.start are tile
+        // positions. Taking tiles here and scaling once keeps every lookup on the same footing.
+        static int NearestNode(World w, float tx, float ty)
+        {
+            float x = tx * 16, y = ty * 16;
+            // Manhattan distance is enough to pick the node a place sits on.
+            return Enumerable.Range(0, w.nodes.Count).OrderBy(i => Math.Abs(w.nodes[i].X - x) + Math.Abs(w.nodes[i].Y - y)).First();
+        }
+
+        // Every node that can be reached from the given one by following road links.
+        static HashSet<int> Reachable(World w, int from)
+        {
+            var seen = new HashSet<int> { from };
+            var todo = new Queue<int>(seen);
+            while (todo.Count > 0) foreach (int n in w.nodes[todo.Dequeue()].nb) if (seen.Add(n)) todo.Enqueue(n);
+            return seen;
         }
 
         [Fact]
@@ -96,17 +116,24 @@
         public void EveryTownIsJoinedToTanaByRoad()
         {
             var w = new World(); w.Gen();
-            // Picks the road node closest by Manhattan distance; node positions are in pixels, so
-            // town tiles are scaled by 16 before lookup.
-            Func<float, float, int> nearest = (x, y) => Enumerable.Range(0, w.nodes.Count).OrderBy(i => Math.Abs(w.nodes[i].X - x) + Math.Abs(w.nodes[i].Y - y)).First();
-            var seen = new HashSet<int> { nearest(w.start.X, w.start.Y) };
-            var todo = new Queue<int>(seen);
-            while (todo.Count > 0) foreach (int n in w.nodes[todo.Dequeue()].nb) if (seen.Add(n)) todo.Enqueue(n);
+            // The search starts at Tana's own node: w.start is a tile like the town centres, so it
+            // goes through the same scaling rather than being read as a pixel position.
+            var seen = Reachable(w, NearestNode(w, w.start.X, w.start.Y));
             foreach (var t in w.towns)
             {
                 int cx = t.r.X + t.r.Width / 2, cy = t.r.Y + t.r.Height / 2;
-                Assert.Contains(nearest(cx * 16, cy * 16), seen);
+                Assert.Contains(NearestNode(w, cx, cy), seen);
             }
+        }
+
+        [Fact]
+        public void TheAnkifyDockIsJoinedToTanaByRoad()
+        {
+            var w = new World(); w.Gen();
+            // The ferry leaves from docks[0]; a player driving there from Tana needs a road to it.
+            var seen = Reachable(w, NearestNode(w, w.start.X, w.start.Y));
+            System.Drawing.Point ankify = w.docks[0];
+            Assert.Contains(NearestNode(w, ankify.X, ankify.Y), seen);
         }
     }
 }
